When sending logs goes wrong, our own log says too little to find out why. A refused upload, such as a 413 or 502 reply, leaves no trace at all, because its body is simply returned as if all were well. An exception is recorded with only the URL, so a broken log, a timeout and a lost reply look much alike. We want a warning for every non-success reply, and both kinds of warning should say how far sending got, how much was prepared and how long it took. The text returned to callers must stay as it is.

SendLogs has two ways of going wrong, and each is poorly recorded. If something throws, the catch block writes one warning that holds the URL and the exception, then returns a failure text. If the server answers with an error status, nothing throws, since PostAsync does not treat that as a failure. The body is read and returned just like a good reply, and the status code is dropped without being written anywhere.

The second case is the worse one. Many small form parts in one request are just the sort of thing a server or proxy may refuse for size or part count. Suppose the reply is 413 with an empty body: today the method returns an empty string and logs nothing, so neither the caller's text nor our log tells anyone that the upload was refused. After the change the method still returns that empty string, but a warning records status 413, a body of 0 characters and the amount of content that was prepared.

For exceptions, the trouble is that one try block covers creating the client, building the content, posting it and reading the reply. The exception type helps, but not always enough. A null entry among the logs gives a NullReferenceException at b.Length with no hint as to which entry it was, and a client timeout usually surfaces as a cancelled task whose message says nothing about how long we waited or how much we were sending.

I therefore keep a short stage text that moves along with the work, together with running totals of bytes, log parts and empty logs, and a stopwatch. These have to be declared before the try block, because the catch block cannot see anything declared inside it. The stage carries the log index while logs are being added, and the status code while the reply is being read, so a failure to turn the body into text still tells us what the server had answered.

Take three logs: 20000 bytes, then an empty array, then null. Today the warning reads "Unable to post content to url" plus the URL, and that is all besides the exception. With the new lines it goes on to say that sending failed while adding log 2, with 20000 bytes in 3 log parts prepared and 1 empty log. The 3 follows from frames of 8192, 8192 and 3616 bytes. Empty logs deserve their own count because the frame loop adds no part for them, so they vanish from the request silently.

The tempting alternative is EnsureSuccessStatusCode, which would push error replies into the existing catch block. I reject it because it would throw before the body is read, and callers would then get the failure text where they now get the server's own words. Checking IsSuccessStatusCode after the body has been read gives the diagnosis and leaves the returned string alone. SendLogsController and ServicePopupController obtain the sender through LogSender.Factory, and neither that delegate nor the constructor needs to change.

For the new warning I stay with the Warn form that the catch block already uses, which takes a category, a message and an exception. An error reply has no exception of its own, so I build an HttpRequestException with the status in it and hand it over without throwing it. Passing null might work too, but I would have to check how the logger treats it. I add nothing for successful uploads: a critical warning on every good send would be noise, and whether a quieter level suits this had better be checked separately.

What goes into the messages is limited on purpose. The user's description, the log bytes and the reply body stay out; besides the URL and the exception, only sizes, counts, the status with its reason phrase, the stage and the elapsed time are written. The byte total is taken per log before its frames are added, so if adding a frame ever failed midway, it would include the whole of that log while the part count covers only the frames that were added. For a warning I find that acceptable. The order of operations that can throw stays the same, so a null list or a null entry still ends in the same returned failure text.

A test can pass in a client with a stub message handler. It should pin down that a 502 reply returns its body unchanged and produces one warning naming 502, that a 200 reply produces none, and that a throwing handler still yields the "Log sending failed:" text with the exception message, while the warning names the posting stage. A null entry at index 2 should be reported under that index.

@@ -2,10 +2,11 @@
  * Posts a set of binary logs and a text description to a fixed URL as one multipart form request
  * and returns the server's reply as text. Each log is cut into frames of at most 8192 bytes, each
  * sent as its own form part. Any exception is logged and turned into a failure message instead of
- * being thrown.
+ * being thrown. A reply with a non-success status is logged too, and its body is still returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -36,16 +37,30 @@
         {
             const int maxFrameSize = 8192; 
             
+            // Declared outside the try block so that the catch block can tell how far sending got.
+            var stage = "creating the client";
+            var byteCount = 0L;
+            var partCount = 0;
+            var emptyCount = 0;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 using (var httpClient = _createClient())
                 {
+                    stage = "adding the description";
                     var multipartContent = new MultipartFormDataContent();
                     multipartContent.Add(new StringContent(description), "description");
                 
                     for (var index = 0; index < logs.Count(); index++)
                     {
+                        stage = "adding log " + index;
                         var b = logs[index];
+                        byteCount += b.Length;
+                        if (b.Length == 0)
+                        {
+                            emptyCount++;
+                        }
                         
                         for (var i = 0; i < b.Length; i += maxFrameSize)
                         {
@@ -53,22 +68,44 @@
                             // 20000-byte log at index 1 gives log1_0 and log1_1 of 8192 bytes and
                             // log1_2 of 3616 bytes, while an empty log adds no part.
                             multipartContent.Add(new ByteArrayContent(b, i, Math.Min(maxFrameSize, b.Length - i)), "log" + index + "_" + i / maxFrameSize);
+                            partCount++;
                         }
                     }
                     
+                    stage = "posting the content";
                     var result = await httpClient.PostAsync(_url, multipartContent);
+                    var statusCode = (int)result.StatusCode;
+                    stage = "reading the reply with status " + statusCode;
                     // The body is returned whatever the status code, since PostAsync does not
-                    // throw on a non-success response.
+                    // throw on a non-success response. Such a response is only logged.
                     var responseString = await result.Content.ReadAsStringAsync();
+
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        Log.Warn(LogCategory.Critical,
+                            string.Format(@"Server at url {0} answered with status {1} {2} and a body of {3} characters, {4}",
+                                _url, statusCode, result.ReasonPhrase, responseString.Length,
+                                DescribeProgress(byteCount, partCount, emptyCount, stopwatch)),
+                            new HttpRequestException("Non-success status code " + statusCode));
+                    }
 
                     return responseString;
                 }
             }
             catch (Exception ex)
             {
-                Log.Warn(LogCategory.Critical, string.Format(@"Unable to post content to url {0}", _url), ex);
+                Log.Warn(LogCategory.Critical,
+                    string.Format(@"Unable to post content to url {0}, failed while {1}, {2}",
+                        _url, stage, DescribeProgress(byteCount, partCount, emptyCount, stopwatch)),
+                    ex);
                 return "Log sending failed:" + Environment.NewLine + ex.Message;
             }
         }
+
+        private static string DescribeProgress(long byteCount, int partCount, int emptyCount, Stopwatch stopwatch)
+        {
+            return string.Format(@"prepared {0} bytes in {1} log parts, empty logs: {2}, elapsed: {3} ms",
+                byteCount, partCount, emptyCount, stopwatch.ElapsedMilliseconds);
+        }
     }
 }
